The list view helper only attaches the shell's system image lists and hands back icon numbers. Every form that wants to show files has to build its own items, look up icons one by one and ignore the file type that the helper can already report. There is also no way to show what a folder contains or to move into a sub folder and back. The helper should be able to fill its list view with a folder's sub folders and files, each with the right system icon and file type. It should also let the form open a folder item and go up to the parent folder.

Today the class does three things. The constructor, when the signature check passes, keeps the passed ListView and sends it two image list handles obtained from SHGetFileInfo. The two AK_IconIndex overloads turn a path into an index in those lists, and one of them also reports a file type string. AK_SystemIcon does the same for a shell special folder. Nothing in the class ever puts an item into the list view, even though it holds the only reference to it that matters here.

From the way the class is used elsewhere in the program, callers build ListViewItem objects themselves from a process name and AK_IconIndex(fileName). That works for a flat list of programs, but the helper's real job is to make a list view look like a shell folder. A caller who wants that today has to enumerate the folder, call the type-reporting overload, add a sub item, remember which path each row stands for, and handle navigation. Every caller would repeat this, and getting the file type into the row is easy to forget. The gap is a missing feature rather than a bug.

I want four additions, all built on what the class already has. The first adds one path as an item. It uses the name part of the path as the text and AK_IconIndex(fullPath, out fileType) as the image index. The file type goes in as the first sub item, and the full path goes into Tag, so the row can be traced back to its file. The second replaces the whole content with a folder's sub folders and then its files. The third opens an item: if its Tag is a path to an existing folder, it shows that folder. The fourth goes up to the parent of the folder shown last. For that, the class needs to remember the current folder, so I add a private field and a read-only property that exposes it. The property stays null until a folder has been shown.

Naming the item needs care. Path.GetFileName on "C:\Temp\" gives an empty string because of the trailing separator, so I trim trailing separators first. For a drive root such as "C:\", trimming leaves "C:", and GetFileName of that is still empty. In that case I fall back to the full path as the text, so a root never shows as a blank row.

The folder method reads both arrays with Directory.GetDirectories and Directory.GetFiles before it touches the list view. If the folder cannot be read, the exception surfaces before Items.Clear runs, and the current content and current folder stay as they were. That matters for opening an item: a folder that exists but is not accessible leaves the user where they were and does not leave an empty view. I do not catch these exceptions. The class has no error handling of its own, and the caller is better placed to decide what to tell the user. Filling happens between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a large folder does not repaint once per row. An exception from a single add also cannot leave the control frozen. Both arrays are sorted with StringComparer.OrdinalIgnoreCase, so the order is stable and matches what a user expects in Explorer, with folders first.

For the parent, I use new DirectoryInfo(currentFolder).Parent rather than Directory.GetParent on a trimmed string. GetParent on a path with a trailing separator returns the folder itself, and trimming "C:\" to "C:" would resolve against the drive's current directory. DirectoryInfo normalises the path, and its Parent is null at a root. There the method returns false and leaves the view alone.

The constructor only stores the list view when the signature check passes. Otherwise myListView stays null, and the constructor comment says so. The new methods must not throw in that case, so each one that touches the control first returns early when myListView is null: null for the single item, 0 for the folder count, false for navigation. I do not touch the signature checks or how they gate the existing methods. AK_IconIndex keeps its own check, and the new code only calls it.

I considered a simpler route: an overload of AK_IconIndex that returns a ready-made ListViewItem. But the pieces belong together. Once rows carry their paths in Tag, opening and going up follow naturally, and splitting them across callers would bring back the duplication. I also considered storing a FileSystemInfo in Tag. But the rest of the class works with plain path strings, and a string is what AK_IconIndex takes, so I keep strings.

The opening method checks item?.Tag is string and Directory.Exists. A null item, an item a caller built with its own Tag, or a file row simply returns false. That way the method is safe to wire straight to a double-click or ItemActivate handler without pre-filtering. Files are not launched. That is a separate decision the form can make when it gets false.

Existing behaviour does not change. The constructor, both AK_IconIndex overloads and AK_SystemIcon keep their lines, and callers that build their own items still get the same indexes. The only new import is System.IO, which the folder enumeration, Path and DirectoryInfo need.

Take a folder C:\Temp that holds a sub folder "a" and a file "b.txt". Today nothing in the class can show it; the caller gets only index numbers. With the change, showing C:\Temp clears the view and adds the row "a" with the file type reported for a directory, then "b.txt" with its own type. It returns 2 and makes C:\Temp the current folder. Opening the "a" row shows C:\Temp\a. Going up from there shows C:\Temp again. Going up from C:\ returns false, and the view keeps its rows.

A test with a temporary folder should pin down several things. Folders come before files, each group sorted ignoring case. The returned count equals the number of rows. Tag holds each full path. The current folder updates only on success. Opening a file row returns false. An unreadable or missing folder throws and leaves the previous rows and current folder untouched. A root shows its path as text and has no parent. With a helper built while the signature check fails, all new methods return their empty results without throwing, except that opening an item whose Tag is an existing folder still returns true.

@@ -2,6 +2,7 @@
 using System;
 using TelmeVex.AK_externDLL;
 using System.Runtime.InteropServices;
+using System.IO;
 
 namespace TelmeVex.AK_ListView_Initialization;
 
@@ -10,6 +11,15 @@
 {
     private ListView myListView;
     IntPtr idHandle;
+    string currentFolder;
+
+    /// <summary>
+    /// The folder the list view shows, or null while no folder has been shown
+    /// </summary>
+    public string AK_CurrentFolder
+    {
+        get { return currentFolder; }
+    }
 
     public enum enum_SystemIcons
     {
@@ -70,6 +80,26 @@
     }
 
     /// <summary>
+    /// Add a file or folder to the list view with its system icon and file type
+    /// </summary>
+    /// <param name="fullPath">The file or folder full path and name</param>
+    /// <returns>The new list view item, or null when no list view is attached</returns>
+    public ListViewItem AK_AddItem(string fullPath)
+    {
+        if (myListView == null) { return null; }
+
+        string name = Path.GetFileName(fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        // A drive root such as "C:\" has no name part, so the path itself is shown.
+        if (name.Length == 0) { name = fullPath; }
+
+        ListViewItem item = new ListViewItem(name, AK_IconIndex(fullPath, out string fileType));
+        item.SubItems.Add(fileType);
+        item.Tag = fullPath;
+        myListView.Items.Add(item);
+        return item;
+    }
+
+    /// <summary>
     /// Return list view index for the file and the folder
     /// </summary>
     /// <param name="fullPath">The file or folder full path and name</param>
@@ -82,6 +112,51 @@
         fileType = ""; 
         if (EvsaBex.IsSuccessSignature) { return externDLL.GetIconIndex(fullPath, out fileType); }
             return 0;
+    }
+
+    /// <summary>
+    /// Replace the list view content with the sub folders and then the files of a folder
+    /// </summary>
+    /// <param name="folderPath">The folder full path</param>
+    /// <returns>Number of items shown</returns>
+    public int AK_ShowFolder(string folderPath)
+    {
+        if (myListView == null) { return 0; }
+
+        // Both lists are read first, so a folder that cannot be read leaves the current content.
+        string[] folders = Directory.GetDirectories(folderPath);
+        string[] files = Directory.GetFiles(folderPath);
+        Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+        myListView.BeginUpdate();
+        try
+        {
+            myListView.Items.Clear();
+            foreach (string folder in folders) { AK_AddItem(folder); }
+            foreach (string file in files) { AK_AddItem(file); }
+        }
+        finally
+        {
+            myListView.EndUpdate();
+        }
+
+        currentFolder = folderPath;
+        return folders.Length + files.Length;
+    }
+
+    /// <summary>
+    /// Show the content of a folder item, as when the user opens it
+    /// </summary>
+    /// <returns>True if the item is a folder and its content is shown</returns>
+    public bool AK_OpenItem(ListViewItem item)
+    {
+        if (item?.Tag is string fullPath && Directory.Exists(fullPath))
+        {
+            AK_ShowFolder(fullPath);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -106,4 +181,19 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Show the parent of the current folder
+    /// </summary>
+    /// <returns>True if there is a parent folder and its content is shown</returns>
+    public bool AK_ShowParent()
+    {
+        if (myListView == null || currentFolder == null) { return false; }
+
+        DirectoryInfo parent = new DirectoryInfo(currentFolder).Parent;
+        if (parent == null) { return false; }
+
+        AK_ShowFolder(parent.FullName);
+        return true;
+    }
 }
